When a city relocation fails its pre-send check, the task answers with a bare false. A player who lacks the item, has a rally running, is already in the destination realm, has a headquarters that is too high for the newbie item, or is refused by the current realm all look the same to the calling screen, so it cannot tell the player what to fix. Let callers find out which rule stopped the latest check, with a separate answer for data that is not ready. Which relocations pass or fail must stay exactly as today.

Validate walks through the relocation rules in order and leaves with a plain false at the first one that does not hold. The information is there at each exit, because every branch tests something specific, but it is thrown away on return. The only thing the class offers a caller beyond that is OnCityRelocated, which is raised on success with the consumed item's subtype. RelocatePanel creates the task and hooks OnRelocateSuccess to that event, so it has a path for success and nothing comparable for a refusal.

The reasons matter because the remedies differ. A player with a rally running can wait or recall units, a player without the item has to get one, and a player whose headquarters is past the cap can never use the newbie item again. The least invasive answer is to have the task remember why it refused. I add a nested enum, RelocateBlockReason, and a read-only BlockReason property that Validate fills in. Validate keeps its signature and its boolean, so whoever calls it today, probably the base task before sending, needs no change.

I consider a failure event next to OnCityRelocated, since the class already has that pattern. But Validate is a public query, and a screen might reasonably call it just to decide whether to enable a button; raising an event from it would make such a call pop up messages. Having the panel repeat the checks itself is worse, because the rules would then live in two places and drift apart. A property leaves the caller free to look or not.

Not every exit is a rule the player broke. A null player, a null RealmController, a player whose realmUID has no unique id and a cached Realm that is null all mean the client lacks data, so they share NotReady. This forces two conditions apart. The check commented as being already in the destination realm also catches a player with no realm at all, so I split it, keeping the HasUniqueId test first so that GetUniqueId is still never reached without an id. The last check joins a null Realm with a CanRelocateTo refusal; there I choose between NotReady and RealmNotAllowed on the way out.

Take a regular relocation to realm 7 for a player in realm 3 who owns the item but has a rally in progress. Today Validate returns false and the caller knows no more. With the change it still returns false, and BlockReason reads RallyActive. If that player is in realm 7 already and has no rally, the result is false in both cases, now with AlreadyInRealm.

The headquarters bound deserves the same care. Suppose the cross-realm cap is 10. With the newbie item and a headquarters at level 10, the comparison is at or above the cap, so Validate refuses today and goes on refusing, with HeadquartersLevelTooHigh as the reason. At level 9 it passes before and after, and BlockReason is None. I leave the comparison itself alone.

A task object can be validated more than once, so a stale reason is the main trap. Validate therefore sets BlockReason to None before the first check, and a run that passes leaves it there. None also describes a task that has not been validated yet, which the property's comment says, so a caller should read it only after a false. When several rules fail together, only the first in the existing order is reported; a missing item hides a running rally. That seems acceptable, since fixing one and trying again reveals the next.

Each refusal goes through a small private Refuse helper that stores the reason and returns false, which makes it hard to add an exit that forgets one half. Tests should pin one case per reason, including both halves of the split realm check and the null cached Realm, and the level cap at and just below the bound. One more should validate the same task twice, refused first and then allowed, and expect None at the end. Showing messages in RelocatePanel is separate work that this makes possible.

@@ -19,6 +19,26 @@
     /// </summary>
     public event CityRelocatedDelegate OnCityRelocated;
 
+    /// <summary>
+    /// The rule that made Validate refuse. NotReady means player or realm data is missing.
+    /// </summary>
+    public enum RelocateBlockReason
+    {
+        None,
+        NotReady,
+        MissingItem,
+        RallyActive,
+        AlreadyInRealm,
+        HeadquartersLevelTooHigh,
+        RealmNotAllowed
+    }
+
+    /// <summary>
+    /// Set by each Validate call to the first rule that failed. None when the call passed or when
+    /// Validate has not run yet.
+    /// </summary>
+    public RelocateBlockReason BlockReason { get; private set; }
+
     private readonly int x;
     private readonly int y;
     private readonly long realmUid;
@@ -116,32 +136,39 @@
 
     public override bool Validate()
     {
+        BlockReason = RelocateBlockReason.None;
+
         Player player = Player.GetCurrentPlayer();
         if ( player == null )
         {
-            return false;
+            return Refuse( RelocateBlockReason.NotReady );
         }
 
         if ( !player.Inventory.HasItem( itemSubtype ) )
         {
-            return false;
+            return Refuse( RelocateBlockReason.MissingItem );
         }
 
         if ( player.HasRallyInProgress() || player.HasRalliedUnits() )
         {
-            return false;
+            return Refuse( RelocateBlockReason.RallyActive );
+        }
+
+        if ( !player.realmUID.HasUniqueId() )
+        {
+            return Refuse( RelocateBlockReason.NotReady );
         }
 
         // Already in the destination realm
-        if ( !player.realmUID.HasUniqueId() || player.realmUID.GetUniqueId() == realmUid )
-        {
-            return false;
+        if ( player.realmUID.GetUniqueId() == realmUid )
+        {
+            return Refuse( RelocateBlockReason.AlreadyInRealm );
         }
 
         RealmController controller = RealmController.Get();
         if ( controller == null )
         {
-            return false;
+            return Refuse( RelocateBlockReason.NotReady );
         }
 
         // The newbie item skips the realm's CanRelocateTo check. It is refused only when a
@@ -155,7 +182,7 @@
             // They can't use the relocate newbie if they have an hq outside the level range.
             if ( headquarters != null && headquarters.Level >= Realm.GetMaxCrossRealmLevel() )
             {
-                return false;
+                return Refuse( RelocateBlockReason.HeadquartersLevelTooHigh );
             }
             
             return true;
@@ -166,10 +193,16 @@
         RealmCache realmCache = controller.GetRealmCache( player.realmUID.GetUniqueId() );
         if ( realmCache.Realm == null || !realmCache.Realm.CanRelocateTo( realmUid ) )
         {
-            return false;
+            return Refuse( realmCache.Realm == null ? RelocateBlockReason.NotReady : RelocateBlockReason.RealmNotAllowed );
         }
 
         return true;
+    }
+
+    private bool Refuse( RelocateBlockReason reason )
+    {
+        BlockReason = reason;
+        return false;
     }
 
     protected override NetCommand CreateNetCommand()
